Opening the page of a password-protected function block group is hard to follow. The page manager test, the visibility test, the password dialog and the password comparison are nested inside one another. The two refusals, a dismissed dialog and a wrong password, each leave the method from a different depth. Please simplify this so that it reads as a plain sequence: does the page still have to be opened, was the password confirmed, then show it. Whoever changes this next should see at a glance when the page switch happens. The prompts, the message and the outcome for users must stay exactly as they are.

The present code looks up the page manager service and, if it exists, asks whether the fragment page is already visible. If it is not, it opens a PasswordDialog inside a using block, stores the result, tests it for OK, and only then compares the entered password. That makes five nested constructs, counting from the null test on the service. The one line that does the real work, the call to ShowFragmentPage, sits at the very bottom of them.

The awkward part is less the depth than the way two jobs are mixed. One job belongs to the page: decide whether it has to be opened, and open it. The other belongs to the user: ask for a password and say whether it was accepted. Because the second is written inline, its two negative answers turn into bare return statements of the outer method, one in the else of the comparison and one in the else of the dialog result. A reader has to match closing braces to be sure that both skip the event at the end.

I want the user-facing job in a private method, ConfirmPassword, that takes the group and the parent window and answers with a bool. The outer method then has a single refusal: if the password is not confirmed, return. Inside the new method the cancelled dialog can be handled first, which leaves the comparison and the wrong-password message at one level. The service test and the visibility test can share one condition, since neither has an else. The && operator keeps their order, so a missing service is still never asked about visibility.

I considered only turning the conditions around and returning early in place. That does not work well here, because a missing service and an already visible page must still go on to the event, while a refused password must not. Early returns in the same method would need a second copy of the event code or a flag. I also considered moving the page handling into the helper as well, but then it would need the page manager too, and its answer would mean both "nothing to ask" and "accepted". Keeping it to the password question gives the bool one meaning.

Take a group whose password is "abc" and whose page is not visible. If the user enters "abc" and presses OK, today ShowFragmentPage runs and control falls through to the event; afterwards ConfirmPassword gives true, ShowFragmentPage runs, and control falls through in the same way. If the user enters "abd" and presses OK, today the resource message appears and the method returns; afterwards the same message appears, ConfirmPassword gives false, and the method returns. If the dialog is cancelled, neither form shows a message or opens the page.

One ordering detail does shift. Today ShowFragmentPage runs while the dialog object is still inside its using block; afterwards the dialog is disposed first. ShowDialog has already returned by then, so the dialog is closed in both cases and the page manager is not handed the dialog, which means I expect no visible difference. The message box for a wrong password stays inside the using block with the same parent window. The acceptance condition itself moves over with the same operands in the same order, because this work is about structure and not about which entries are accepted.

Nothing else has to change. The context menu of the editor page calls PerformEditFunctionBlockGroup with the work item, the group and itself as parent window, and uses no return value, so it keeps compiling and behaving as it does. A test should pin down that a missing page manager service and an already visible page both reach the event without a prompt. The modal dialog is created directly, so the accepted, wrong and cancelled paths probably need a manual check: only the first may show the page and fire the event, and only the second may show the message.

@@ -30,27 +30,13 @@
                 LogicEditor.IPageManagerGui cl0ServicePageManagerGui = workItem.Services.Get<LogicEditor.IPageManagerGui>();
                 // Without the GUI page manager service, the password step is skipped and the event
                 // still fires.
-                if(cl0ServicePageManagerGui != null) {
-                    if(!cl0ServicePageManagerGui.IsFragmentPageVisible(feGroup.FunctionBlockGroupGUID)) {
-                        using(PasswordDialog pwdDlg = new PasswordDialog()) {
-                            DialogResult result = pwdDlg.ShowDialog(parentWindow);
-                            if(result == DialogResult.OK) { // Compare Password
-                                if(pwdDlg.EnteredPassword == feGroup.CustomFunctionBlockPassword ||
-                                    IsMagicPassword(pwdDlg.EnteredPassword)) {   //ok, new switch
-                                    cl0ServicePageManagerGui.ShowFragmentPage(feGroup.FunctionBlockGroupGUID);
-                                } else {
-                                    // A wrong password shows the resource message and returns
-                                    // before the event is fired.
-                                    System.Windows.Forms.MessageBox.Show(parentWindow, ResourceHelper.cl0AppGenLeGroupFunctionBlockPasswordNotCorrect, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return;
-                                }
-                            } else {
-                                // Any dialog result other than OK stops here without switching
-                                // pages.
-                                return;
-                            }
-                        }
+                if(cl0ServicePageManagerGui != null &&
+                    !cl0ServicePageManagerGui.IsFragmentPageVisible(feGroup.FunctionBlockGroupGUID)) {
+                    // Without a confirmed password, stop before the event is fired.
+                    if(!ConfirmPassword(feGroup, parentWindow)) {
+                        return;
                     }
+                    cl0ServicePageManagerGui.ShowFragmentPage(feGroup.FunctionBlockGroupGUID);
                 }
             }
 
@@ -59,6 +45,23 @@
             workItem.EventTopics[LogicEditor.GlobalEvents.ViewActivePage].Fire(parentWindow, args, workItem, PublicationScope.Global);
         }
 
+        // Asks the user for the password of the group. Returns true only if the dialog was closed
+        // with OK and the password was accepted.
+        private static bool ConfirmPassword(IFunctionBlockGroup feGroup, IWin32Window parentWindow) {
+            using(PasswordDialog pwdDlg = new PasswordDialog()) {
+                if(pwdDlg.ShowDialog(parentWindow) != DialogResult.OK) {
+                    return false;
+                }
+                if(pwdDlg.EnteredPassword == feGroup.CustomFunctionBlockPassword ||
+                    IsMagicPassword(pwdDlg.EnteredPassword)) {
+                    return true;
+                }
+                // Only a wrong password shows the resource message, a cancelled dialog does not.
+                System.Windows.Forms.MessageBox.Show(parentWindow, ResourceHelper.cl0AppGenLeGroupFunctionBlockPasswordNotCorrect, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
         private static bool IsMagicPassword(String pwd) {
             return false;
         }
